An operation that takes an IProgressIndicator assumes it owns the whole bar: it initialises the range, steps through it and resets it at the end. When a larger job hands its own indicator to such an operation, the nested one restarts the bar, stops the display before the job is done and clears the job's status text. Callers need a way to give a nested operation a fixed share of an indicator's range, optionally under a heading, so several operations run under one steadily advancing bar. Existing indicators and the operations that accept them must keep working unchanged.

IProgressIndicator describes a single, exclusive user of a progress bar. InitProgress prepares the indicator for a start and a finish, ResetProgress resets it "one last time" and stops showing progress, and ResetStatus clears the displayed text. Each of those is reasonable for one operation, but nothing in the contract says what happens when an operation that uses the indicator is itself one part of something bigger.

That situation arises naturally, because the indicator is passed as an argument. I know that the data set saving code takes an IProgressIndicator, calls InitProgress with 0 and maxUpdates, shows a status made of "Saving " and a type name, and calls StepIt. A caller wanting to save and then do further work under one bar has only two choices today: hand over its own indicator and lose its range, or hand over something else and show no detail.

A concrete case shows the damage. Suppose a job prepares its indicator with InitProgress(0, 100), has reached 40, and passes the same object to a nested operation with three steps. The nested InitProgress(0, 3) replaces the range, so the position 40 no longer means anything. After three StepIt calls the bar looks finished, and a closing ResetProgress stops the display although the outer job still has work left.

I could extend the interface with push and pop members, but every existing implementer would then stop compiling, and each would need its own bookkeeping. Asking nested operations to skip InitProgress and ResetProgress is no better, since the same operations are probably also run alone and need those calls there. The contract already contains what is required, namely a readable and writable Progress position, so an adapter that implements the same interface on top of another indicator is enough.

So I add ProgressIndicatorSection, built from a parent indicator and the part of the parent's range it may use. It is an IProgressIndicator itself, so it goes wherever an indicator is accepted today. The nested operation sets its own range as before. The section keeps that range to itself and only ever writes a translated position to the parent's Progress. It never calls the parent's InitProgress or ResetProgress, which removes the cause rather than repairing the bar afterwards.

With the section set to 40 through 70 and the nested operation calling InitProgress(0, 3), the parent moves to 40. The three StepIt calls take it to 50, 60 and 70, and the nested ResetProgress leaves it at 70, still displayed. The outer job then goes on from 70 with its next section or with its own steps.

Ranges that do not divide evenly need a rounding rule. I round the offset down and treat the end of the nested range separately as the full share. Seven steps over a section from 0 to 10 therefore give 1, 2, 4, 5, 7, 8 and 10. The bar never moves ahead of the work done, and it still lands exactly on the section's end. Differences are taken as long values and the scaling is done in decimal, so very wide int ranges do not overflow on the way.

Empty ranges matter, because a nested operation may well find that it has nothing to do. InitProgress(0, 0) puts the parent at the section's start, StepIt does nothing, and ResetProgress moves to the section's end. There is no division by zero, since scaling happens only when the total is positive. A reversed nested range is handled the same way: assigned positions hold the parent at the start until the reset. A reversed section in the constructor is a mistake by the caller and throws ArgumentOutOfRangeException, while a missing parent throws ArgumentNullException.

Progress on the section reads back in the nested operation's own units, because code that assigns a position expects to read the same one. The interface puts no bounds on that value, so I store whatever is assigned and clamp only the translated position. An assignment beyond the nested finish cannot push the parent past its share. StepIt always advances by one. The interface comment speaks of a StepNo property, but the contract has no such member, so one unit is the only step the section can honour. It stops at the nested finish.

HandleProgressEvent needs its own treatment. Its arguments carry a percentage of the nested work, and passing them straight to the parent would probably be read as a percentage of the whole job. The section instead converts the percentage into its share: 50 percent in a section from 40 to 70 puts the parent at 55. Before any InitProgress the section counts from 0 to 100, so an operation that reports only through events works without further preparation. A handler on the parent that reads the event's user state will not receive it through a section, and I state that in the comment.

Status text has the same ownership problem as the position. Without a heading, the section passes ShowStatus and ResetStatus through as they are. With one, it shows the heading in front of the nested text, and ResetStatus returns to the heading rather than blanking the display. A heading "Closing project" and a status "Saving parts" appear as "Closing project: Saving parts". I make the heading optional because an outer job with nothing to say should not have to invent one.

ShowProgress can only be set, never read, so a section could not restore the parent's visibility after a nested operation had changed it. For that reason the section ignores the setter, and visibility stays with whoever owns the parent. This is the one place where a nested call has no effect at all, so it deserves a comment both on the interface member and in the class.

The interface members keep their signatures and order, and I only extend their comments to say which calls belong to the outermost operation and what a section makes of them. The introductory comment at the top also has to mention the new class. I mark the class ComVisible(false), since it is a helper for managed callers and has no reason to appear among the types exported to COM. Callers who do nothing see no change.

Tests should use a small recording indicator as the parent. They should pin the 50, 60, 70 sequence, the seven-step rounding, the empty range, clamping beyond the finish, and the 55 from a 50 percent event. They should also check that the parent never receives InitProgress, ResetProgress or ShowProgress. Nesting a section inside another is worth a case too: because a section's Progress uses its own units, a section placed on another section's range should translate twice and still end on the outer share's boundary.

@@ -2,7 +2,8 @@
  * Declares two contracts. The first is a COM-exposed dual interface for an object that holds an
  * ADO.NET DataSet, DataTable and data adapter. It covers loading, index lookup, filtering,
  * sorting, a row cursor, typed column reads and writes, editing, save points, serialization and
- * error queries. The second is a separate progress-reporting interface. Members whose signatures
+ * error queries. The second is a separate progress-reporting interface, which comes with a class
+ * that lends part of an indicator's range to a nested operation. Members whose signatures
  * need managed-only types (DataSet, DataRow, Stream, IEnumerable, DateTime, generics) are marked
  * ComVisible(false), and typed or array-based members sit beside them for COM callers. Where a
  * name is overloaded here, at most one overload is COM-visible, so the exported COM names stay
@@ -755,22 +756,39 @@
    
    
    
+   /// <summary>
+   /// Contract for reporting the progress of one operation. An operation that receives an
+   /// indicator may treat it as its own; a caller that runs several operations under one
+   /// indicator hands each of them a ProgressIndicatorSection.
+   /// </summary>
    public interface IProgressIndicator
    {
       /// <summary>       
       /// Tell this class to prepare itself for being used as a progress indicator
       /// </summary>      
+      /// <remarks>
+      /// This replaces any range set before. On a ProgressIndicatorSection it sets only the
+      /// nested range and moves the parent to the start of the section.
+      /// </remarks>
       void InitProgress(int start, int finish);
       
       /// <summary>
       /// Tell this class to reset the progress one last time and stop showing progress.
       /// </summary>
+      /// <remarks>
+      /// On a ProgressIndicatorSection this completes the section; the parent keeps showing
+      /// progress until its own owner resets it.
+      /// </remarks>
       void ResetProgress();
       
       /// <summary>
       /// An Integer property representing where we are in the progress 
       /// indication.
       /// </summary>
+      /// <remarks>
+      /// The value is in the units of the range given to InitProgress. A
+      /// ProgressIndicatorSection translates it into the units of its parent.
+      /// </remarks>
       int Progress
       {
          // Progress is a plain read/write int with no marshaling attributes; the contract itself
@@ -783,6 +801,10 @@
       /// A Boolean property for or against the visual depiction of the progress
       /// bar.
       /// </summary>
+      /// <remarks>
+      /// Visibility belongs to the owner of the outermost indicator, so a
+      /// ProgressIndicatorSection ignores this property.
+      /// </remarks>
       bool ShowProgress
       {
          // ShowProgress has only a setter, so callers cannot read the current visibility through
@@ -794,22 +816,159 @@
       /// <summary>
       /// Increment the progress bar by its StepNo property
       /// </summary>
+      /// <remarks>
+      /// A ProgressIndicatorSection always steps by one unit of the nested range.
+      /// </remarks>
       void StepIt();
       
       /// <summary>
       /// Show some status string to the user in some graphical way.
       /// </summary>
+      /// <remarks>
+      /// A ProgressIndicatorSection with a heading shows the heading in front of the text.
+      /// </remarks>
       void ShowStatus(string statusText);
       
       /// <summary>
       /// Clear the displayed status.
       /// </summary>
+      /// <remarks>
+      /// A ProgressIndicatorSection with a heading goes back to showing the heading alone.
+      /// </remarks>
       void ResetStatus();
       
       /// <summary>
       /// The Event Handler specific to this interface to respond to changes in 
       /// the status of something else
       /// </summary>
+      /// <remarks>
+      /// A ProgressIndicatorSection reads the percentage as a share of the section. It does not
+      /// pass the event itself on, so the parent never sees the event's user state.
+      /// </remarks>
       void HandleProgressEvent(object Sender, System.ComponentModel.ProgressChangedEventArgs args);
    }
+
+   /// <summary>
+   /// Lends a fixed part of a parent indicator's range to one nested operation. The operation
+   /// uses the section like any other indicator, with a range of its own, while the parent only
+   /// moves between the two ends of the section. Sections can be nested in each other.
+   /// </summary>
+   [ComVisible(false)]
+   public sealed class ProgressIndicatorSection : IProgressIndicator
+   {
+      private readonly IProgressIndicator m_parent;
+      private readonly int m_sectionStart;
+      private readonly int m_sectionFinish;
+      private readonly string m_heading;
+
+      // The nested range counts in percent until the operation calls InitProgress.
+      private int m_start = 0;
+      private int m_finish = 100;
+      private int m_progress = 0;
+
+      public ProgressIndicatorSection(IProgressIndicator parent, int sectionStart, int sectionFinish)
+         : this(parent, sectionStart, sectionFinish, null)
+      {
+      }
+
+      /// <summary>
+      /// sectionStart and sectionFinish are positions in the parent's range. The heading may be
+      /// null, in which case status texts reach the parent unchanged.
+      /// </summary>
+      public ProgressIndicatorSection(IProgressIndicator parent, int sectionStart, int sectionFinish, string heading)
+      {
+         if (parent == null)
+            throw new ArgumentNullException("parent");
+         if (sectionFinish < sectionStart)
+            throw new ArgumentOutOfRangeException("sectionFinish");
+
+         m_parent = parent;
+         m_sectionStart = sectionStart;
+         m_sectionFinish = sectionFinish;
+         m_heading = heading;
+      }
+
+      public void InitProgress(int start, int finish)
+      {
+         m_start = start;
+         m_finish = finish;
+         m_progress = start;
+         MoveParent(0, 1);
+      }
+
+      public void ResetProgress()
+      {
+         // Also completes a section whose nested range was empty.
+         m_progress = m_finish;
+         MoveParent(1, 1);
+      }
+
+      public int Progress
+      {
+         get
+         {
+            return m_progress;
+         }
+         set
+         {
+            m_progress = value;
+            MoveParent((long)value - m_start, (long)m_finish - m_start);
+         }
+      }
+
+      public bool ShowProgress
+      {
+         set
+         {
+            // The parent's visibility cannot be read and so could not be restored afterwards.
+         }
+      }
+
+      public void StepIt()
+      {
+         if (m_progress < m_finish)
+            Progress = m_progress + 1;
+      }
+
+      public void ShowStatus(string statusText)
+      {
+         if (string.IsNullOrEmpty(m_heading))
+            m_parent.ShowStatus(statusText);
+         else if (string.IsNullOrEmpty(statusText))
+            m_parent.ShowStatus(m_heading);
+         else
+            m_parent.ShowStatus(m_heading + ": " + statusText);
+      }
+
+      public void ResetStatus()
+      {
+         if (string.IsNullOrEmpty(m_heading))
+            m_parent.ResetStatus();
+         else
+            m_parent.ShowStatus(m_heading);
+      }
+
+      public void HandleProgressEvent(object Sender, System.ComponentModel.ProgressChangedEventArgs args)
+      {
+         int percent = Math.Max(0, Math.Min(100, args.ProgressPercentage));
+         m_progress = (int)(m_start + ((long)m_finish - m_start) * percent / 100);
+         // Use the percentage itself here, because a short nested range would round it away.
+         MoveParent(percent, 100);
+      }
+
+      /// <summary>
+      /// Moves the parent to the point of the section that matches done out of total. Positions
+      /// outside the nested range stop at the ends of the section, and offsets round down.
+      /// </summary>
+      private void MoveParent(long done, long total)
+      {
+         long span = (long)m_sectionFinish - m_sectionStart;
+         long offset = 0;
+
+         if (total > 0 && done > 0)
+            offset = done >= total ? span : (long)((decimal)done * span / total);
+
+         m_parent.Progress = (int)(m_sectionStart + offset);
+      }
+   }
 }
